When debugging the drawing controls, a control inspected as a DrawingControl does not say at a glance whether it has received its shape settings. Make the debugger's one-line view show the concrete control and whether its shape args are set, without changing runtime behaviour.

DrawingControl keeps the settings given through SetShapeArgs in the protected field drawShapeArgs, and nothing tells the debugger how to summarise an instance. The default view is whatever ToString gives, which is probably just the full type name. That hides the state that matters when a tool draws with the wrong settings or none. DrawingEditorCanvas holds its tools in a dictionary typed on DrawingControl and calls SetShapeArgs on them, so checking several tools means expanding each entry down to the base field.

I want a DebuggerDisplay attribute on the base class, backed by a small private property. Tracing calls do not fit here: the event methods and SetShapeArgs are abstract, so this class has no body to trace from, and a protected trace helper would do nothing until every derived tool called it. Overriding ToString would alter text that running code can see. Turning the field into a property that reports assignments could disturb derived classes that use it as a field. The attribute also covers derived tools, since the debugger applies it to subclasses.

Take a PanControl whose drawShapeArgs is null. Today its summary is probably PlanningEditor.DrawLib.Controls.PanControl; it becomes "PanControl (shape args not set)". Once the field holds an instance, the same control reads "PanControl (shape args set)", where the default text would not have moved. I report only presence, because the usefulness of ShapeArgs' own text still has to be checked. The null test goes through object.ReferenceEquals so that it cannot run any comparison ShapeArgs may define. ShapeArgs is probably a class; were it a value type, the summary would always say set.

The property is hidden from the expanded member list so it does not repeat the summary. No signature changes, so derived controls compile as before. A test could read the private property by reflection on a small stub control and pin both texts, before and after the field is assigned.

@@ -1,4 +1,5 @@
 #region Namespaces
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using PlanningEditor.DrawLib.Controls;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Base class for the drawing controls to handle mouse events & provide utility methods to derived classes to act as drawing controls
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public abstract class DrawingControl
     {
 
@@ -21,6 +23,22 @@
         /// tools.
         /// </summary>
         protected ShapeArgs drawShapeArgs;
+        #endregion
+
+        #region Debugger Support
+        /// <summary>
+        /// Summary shown by the debugger: the concrete control type and whether drawShapeArgs
+        /// has been set
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string shapeArgsState = object.ReferenceEquals(this.drawShapeArgs, null) ? "not set" : "set";
+                return string.Format("{0} (shape args {1})", this.GetType().Name, shapeArgsState);
+            }
+        }
         #endregion
 
         #region Abstract Methods
